On the password-reset panel the confirm button stays live after it is pressed, so an impatient user can send the same reset several times. Each answer then opens its own prompt, and a failure from a repeat press can land on top of the success message. If no answer comes, nothing is said at all. We want one reset request outstanding at a time, no further request or late answer once a reset has succeeded, a message and another chance after ten seconds of silence, and never more than one prompt open on the panel.

The confirm button is governed by one condition in Update, and that condition looks only at the three input fields: eleven characters of phone number, some code, and a password of at least six characters that passes IsNumberAndEnglish. Nothing in it knows whether a request has already gone out. YesBtnOnClick is just as unaware: it checks the password length, builds CSLogin_UpdatePWD and sends it. As long as the fields stay filled in, every press is another request.

Take phone "13800000000", code "1234" and password "abc123", with the button pressed twice before the server answers. Today both presses send a request. If the first succeeds, the server has probably used up the code, so the second answer is likely -1. UpdatePWDBack opens the success prompt for 0 and then a separate prompt for -1 saying the verification code is wrong. The last thing the user reads is an error about a password that has in fact been changed.

The prompts have the same habit on their own. Every branch instantiates "other/Prompt" and parents it to Main without asking whether one is already there. With "138" in the phone field, two calls of SendOnClick leave two identical prompts saying the number is too short, each needing its own dismissal. Whether a user can reach the button behind an open prompt depends on the prefab, which I would have to check, but answers from the server arrive regardless of what covers the panel.

So I need two pieces of state: whether a reset is awaiting its answer, and whether one has succeeded. For the first I hold the running wait itself in replyWait, null meaning nothing is outstanding. A separate flag beside the coroutine would be a second thing to keep in step with it. For the second a plain resetDone is enough. Update consults both, so the button goes grey on the next frame, and YesBtnOnClick consults them too, because it is public and a press could come before Update has run again.

Switching the button off in the click handler alone would not work. Update writes YesBtn.interactable on every pass from the field contents, so it would turn the button back on a frame later. The state has to be part of that condition.

Blocking the button brings a new danger: if the answer never comes, the user is stuck on a dead button. Hence the time limit. Reply_Waite waits ten seconds, clears replyWait and opens a prompt saying the server did not respond. Ten seconds is a judgement; it is long enough for a slow mobile connection and short enough that nobody gives up on the panel. It sits in a named constant so it is easy to tune.

The order inside YesBtnOnClick matters. I start the wait before the request is built and sent. If the connection ever delivered an answer from within Send, starting the wait afterwards would leave it running with nothing left to end it, and the user would get a false no-response message. Starting first also means that a Send that throws still ends in the timeout and not in a permanent lock.

In UpdatePWDBack any answer ends the wait, including a code other than 0, -1 and -2. Such a code still opens no prompt, as today, but the button comes back. On 0 I set resetDone, and from then on later answers are ignored. That covers the awkward sequence where the first request times out, the user tries again, the first answer turns up late with 0 and the second follows with -1. Under the new lines the success prompt stays and the -1 is dropped.

There is one overlap I accept. The answer holds a protocol name and an int, and nothing I read there ties it to a particular request. After a timeout and a retry, a late -1 for the first request therefore ends the wait for the second, and the button is live again slightly early. Telling them apart would need a change to the protocol, which is out of scope here. The result is at worst one extra request, and the prompts still cannot pile up.

I also considered ignoring any answer that arrives when nothing is outstanding. That would throw away a late success after the timeout, which is exactly the answer the user needs to see. It is better to let it through and have its prompt take the place of the no-response one.

That replacement is the job of ShowPrompt. It destroys whatever prompt is still open, builds the new one from the same prefab and remembers it in openPrompt. The five places that build a prompt differ only in their text and in what the button does: four call Yes_btn with the prompt, and the success one calls BackOnClick. A bool for the second difference is enough, and the texts stay as they are. Yes_btn probably destroys the object it is given, and a destroyed Unity object compares equal to null, so openPrompt needs no clearing after a dismissal.

Closing needs care as well. Login_Phone opens this panel through PanelMgr, and Root fetches FindPassword as a component on MainCanvas and calls OnCloseClick. I cannot assume that the component is always discarded on close, so OnClosing stops the wait and clears resetDone. Otherwise a timeout could fire into a closed panel, or a reopened one could start with its confirm button off for good. Neither caller has to change, since no existing public method changes its name or parameters.

With the same input as before, the new behaviour is this: the first press sends one request, the second returns at the guard, and the button is off from the next frame. An answer of 0 opens a single success prompt and the button stays off. An answer of -1 opens the wrong-code prompt and the button returns, so the user can correct the code and press again. With "138" in the phone field, the second call of SendOnClick swaps the prompt for a fresh one and a single dismissal clears it.

Tests should pin down that two presses without an answer send one CSLogin_UpdatePWD, that an answer of -1 or -2 makes a new press possible, that 0 followed by -1 leaves only the success prompt, and that ten silent seconds produce the new message and a live button. One more should close the panel while a request is outstanding, reopen it and find that the confirm button follows the fields again. Counting prompts has to happen a frame after the replacement, because Destroy only takes effect at the end of the current frame.

@@ -20,6 +20,13 @@
 	InputField VerificationCode;
 	InputField NewPassword;
 	Text time_txt;
+
+	// Seconds to wait for the answer to a reset request before the user may try again.
+	const float ReplyTimeout = 10f;
+	// The running wait for that answer; null while no reset request is outstanding.
+	IEnumerator replyWait;
+	bool resetDone;
+	GameObject openPrompt;
 
 	public FindPassword() { }
 
@@ -51,13 +58,19 @@
 	public override void OnClosing() {
 		base.OnClosing();
 		NetMgr.srvConn.msgDist.DelListener("SCLogin_UpdatePWD", UpdatePWDBack);
+		// The next showing starts afresh, whatever happened to the last request.
+		StopReplyWait();
+		resetDone = false;
 	}
 
 	public override void Update() {
 		base.Update();
 		// For example, phone "13800000000", code "1234" and password "abc123" enable the button,
 		// while "123456" or "abcdef" does not, because the password must mix digits and letters.
-		if (PhoneID.text.Length == 11 && VerificationCode.text.Length > 0 && NewPassword.text.Length >= 6 && IsNumberAndEnglish(NewPassword.text))
+		// Whatever the fields hold, the button stays off while a request waits for its answer and
+		// after a reset has succeeded.
+		bool canSubmit = replyWait == null && !resetDone;
+		if (canSubmit && PhoneID.text.Length == 11 && VerificationCode.text.Length > 0 && NewPassword.text.Length >= 6 && IsNumberAndEnglish(NewPassword.text))
 			YesBtn.interactable = true;
 		else
 			YesBtn.interactable = false;
@@ -77,11 +90,7 @@
 			StartCoroutine(Time_Waite());
 		} else {
 			// Any length other than 11 ends up here, including numbers that are too long.
-			GameObject pro = Resources.Load<GameObject>("other/Prompt");
-			GameObject Prompt = Instantiate(pro);
-			Prompt.transform.SetParent(Main, false);
-			Prompt.transform.Find("Text").transform.GetComponent<Text>().text = "手机号长度不够！";
-			Prompt.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(Prompt); });
+			ShowPrompt("手机号长度不够！", false);
 		}
 	}
 	public void BackOnClick() {
@@ -89,9 +98,15 @@
 		PanelMgr.instance.OpenPanel<Login_Phone>(string.Empty);
 	}
 	public void YesBtnOnClick() {
+		// A second press can arrive before Update has switched the button off.
+		if (replyWait != null || resetDone)
+			return;
 		// Only the length is rechecked here; the digit-and-letter rule is enforced through the
 		// button's interactable state set in Update.
 		if (NewPassword.text.Length >= 6) {
+			// Started before sending, so that an answer always finds the wait it has to end.
+			replyWait = Reply_Waite();
+			StartCoroutine(replyWait);
 			ProtocolBytes protocol = new ProtocolBytes();
 			protocol.AddString("CSLogin_UpdatePWD");
 			protocol.AddString(PhoneID.text);
@@ -99,11 +114,7 @@
 			protocol.AddString(NewPassword.text);
 			NetMgr.srvConn.Send(protocol);//发送信息			
 		} else {
-			GameObject pro = Resources.Load<GameObject>("other/Prompt");
-			GameObject Prompt = Instantiate(pro);
-			Prompt.transform.SetParent(Main, false);
-			Prompt.transform.Find("Text").transform.GetComponent<Text>().text = "密码长度不够！";
-			Prompt.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(Prompt); });
+			ShowPrompt("密码长度不够！", false);
 		}
 	}
 	public void OnCloseClick() {
@@ -121,6 +132,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a prompt on the panel in place of any prompt that is still open. Its button returns
+	/// to the phone login panel if toLogin is set, and otherwise only closes the prompt.
+	/// </summary>
+	void ShowPrompt(string text, bool toLogin) {
+		if (openPrompt != null)
+			Destroy(openPrompt);
+		GameObject pro = Resources.Load<GameObject>("other/Prompt");
+		GameObject Prompt = Instantiate(pro);
+		Prompt.transform.SetParent(Main, false);
+		Prompt.transform.Find("Text").transform.GetComponent<Text>().text = text;
+		Button yes = Prompt.transform.Find("Yes").transform.GetComponent<Button>();
+		if (toLogin)
+			yes.onClick.AddListener(() => { BackOnClick(); });
+		else
+			yes.onClick.AddListener(() => { Yes_btn(Prompt); });
+		openPrompt = Prompt;
+	}
+
+	IEnumerator Reply_Waite() {
+		yield return new WaitForSeconds(ReplyTimeout);
+		// No answer in time: let the user submit again.
+		replyWait = null;
+		ShowPrompt("服务器没有响应，请稍后重试！", false);
+	}
+
+	void StopReplyWait() {
+		if (replyWait != null) {
+			StopCoroutine(replyWait);
+			replyWait = null;
+		}
+	}
+
 	IEnumerator Time_Waite() {
 		// Each pass waits first and then writes the value, so the label reads "60s" for the first
 		// two seconds and "1s" at the 60th second. It is then cleared.
@@ -136,31 +180,23 @@
 	/// <summary>
 	/// The reply holds the protocol name followed by an int result code. 0 opens a prompt whose
 	/// button returns to the phone login panel, -1 and -2 open dismissable prompts, and any other
-	/// value shows nothing.
+	/// value shows nothing. Replies that follow a 0 are ignored until the panel closes.
 	/// </summary>
 	public void UpdatePWDBack(ProtocolBase protoBase) {
 		int start = 0;
 		ProtocolBytes recvProtocol = (ProtocolBytes)protoBase;
 		string protoName = recvProtocol.GetString(start, ref start);
 		int ret = recvProtocol.GetInt(start, ref start);
+		if (resetDone)
+			return;
+		StopReplyWait();
 		if (ret == 0) {
-			GameObject pro = Resources.Load<GameObject>("other/Prompt");
-			GameObject Prompt = Instantiate(pro);
-			Prompt.transform.SetParent(Main, false);
-			Prompt.transform.Find("Text").transform.GetComponent<Text>().text = "密码修改成功，点击前往登录面板！";
-			Prompt.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { BackOnClick(); });
+			resetDone = true;
+			ShowPrompt("密码修改成功，点击前往登录面板！", true);
 		} else if (ret == -1) {
-			GameObject pro = Resources.Load<GameObject>("other/Prompt");
-			GameObject Prompt = Instantiate(pro);
-			Prompt.transform.SetParent(Main, false);
-			Prompt.transform.Find("Text").transform.GetComponent<Text>().text = "验证码出错，请查看手机验证码是否正确！";
-			Prompt.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(Prompt); });
+			ShowPrompt("验证码出错，请查看手机验证码是否正确！", false);
 		} else if (ret == -2) {
-			GameObject pro = Resources.Load<GameObject>("other/Prompt");
-			GameObject Prompt = Instantiate(pro);
-			Prompt.transform.SetParent(Main, false);
-			Prompt.transform.Find("Text").transform.GetComponent<Text>().text = "更改密码失败！";
-			Prompt.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(Prompt); });
+			ShowPrompt("更改密码失败！", false);
 		}
 	}
 	public bool IsNumberAndEnglish(string str) {
